The frame-playing helper in the particle event tests hangs when it is given times that are not ascending multiples of 40 ms. A typo such as 30, a repeated time or times out of order makes the frame loop run forever instead of failing. Play should reject such times at once with a clear failure, and a test should pin that down.

Play walks ms upward in steps of 40 and records a frame only when ms equals the next asked time, at[i]. The loop ends only when i reaches at.Length. The comment inside it admits the weakness: a time that ms skips past is never matched, so i stops growing and the loop never ends. Nothing checks the times, so one slip in a new test becomes a run that hangs.

Take Play(e, 30). The ms values are 0, 40, 80 and so on, and none equals 30, so the loop renders frames forever. Play(e, 40, 40) matches the first 40 when ms is 40, then waits for ms to equal 40 again, which never happens. Play(e, 120, 80) matches 120 and then never meets 80. Play(e, -40) fails the same way: -40 % 40 is 0, but ms starts at 0 and only grows. With the check, each of these throws an ArgumentException that names the bad time and its position, for example "Times must be ascending multiples of 40 ms, but 30 is at position 0.", and the test that made the mistake fails right away. Valid calls such as Play(e, 200, 600) pass the check and play exactly as before.

I check every time before the loop starts, rather than detecting the miss inside the loop once ms passes at[i]. Checking first keeps the loop as it is. It also puts the check ahead of setting TimelineGlobals.PlayingSequentially, so a rejected call never touches the global flag and renders no frame. The rule is exact. A time must not be negative, must divide evenly by 40, and must be strictly greater than the one before it. Strictly greater matters because an equal pair hangs just as a falling pair does. Zero is still allowed, since the first frame is rendered at ms 0. An empty list of times passes the check, and the loop exits at once because i < 0 is false, so Play returns an empty array.

The loop comment currently says the loop would never end. I reword it to say that Play rejects such times up front for that reason. An ArgumentException suits a helper argument, and xunit reports it as a test failure just as it would an assertion.

A new Fact drives the rejection with one example of each bad pattern: a time that is not a multiple of 40, a repeated time, a falling pair and a negative time. It expects Assert.Throws<ArgumentException> for each. It also checks that Play with no times returns an empty result. Because every rejected call throws before anything is rendered, the test can use a spark event with no guide.

@@ -75,14 +75,19 @@
         // asked, and gives the yellow pixels of the frames at the times asked.
         List<Point>[] Play(EventBase e, params int[] at)
         {
+            // The asked times must be ascending multiples of 40 from 0 on. Otherwise ms skips
+            // past one of them and the loop below never meets its end condition, so such times
+            // are rejected before any frame is drawn or the flag is set.
+            for (int k = 0; k < at.Length; k++)
+                if (at[k] < 0 || at[k] % 40 != 0 || (k > 0 && at[k] <= at[k - 1]))
+                    throw new ArgumentException("Times must be ascending multiples of 40 ms, but " + at[k] + " is at position " + k + ".", nameof(at));
             var found = new List<Point>[at.Length];
             // Sequential play lets the event carry its particles from one frame to the next. The
             // flag is global, so the finally block always clears it again.
             TimelineGlobals.PlayingSequentially = true;
             try
             {
-                // The asked times must be ascending multiples of 40. Otherwise ms skips past one
-                // of them and the loop never meets its end condition.
+                // Every asked time has been checked above, so ms meets each of them in turn.
                 for (int ms = 0, i = 0; i < at.Length; ms += 40)
                 {
                     Render(e, ms);
@@ -141,6 +146,21 @@
             // This guard is needed because Assert.All passes on an empty list.
             Assert.NotEmpty(ps);
             Assert.All(ps, p => Assert.True(r.Contains(p), p + " outside " + r));
+        }
+
+        [Fact]
+        public void PlayRejectsTimesItWouldNeverReach()
+        {
+            // Each of these times throws before a frame is drawn, so the event needs no guide.
+            var e = new EventParticleSpark(layer, star);
+            // 30 is not a multiple of 40, the repeated 40 and the falling 80 come after ms has
+            // already passed them, and -40 comes before the first frame at 0.
+            Assert.Throws<ArgumentException>(() => Play(e, 30));
+            Assert.Throws<ArgumentException>(() => Play(e, 40, 40));
+            Assert.Throws<ArgumentException>(() => Play(e, 120, 80));
+            Assert.Throws<ArgumentException>(() => Play(e, -40));
+            // Asking for no times is allowed and plays no frame.
+            Assert.Empty(Play(e));
         }
 
         [Fact]
